The tree view helper can only open everything or close everything. ExpandAll and CollapseAll work on whole subtrees, so on a deep tree the user either sees a wall of items or only the top level. We need a way to open the tree down to a chosen depth, for example top level plus one, with everything deeper collapsed. The bulk methods should also put back the cursor they replace with the wait cursor, and they should release the repaint lock even when an item raises an error part way through. Today that lock stays on.

Today the class has two bulk operations, ExpandAll and CollapseAll, and their bodies are nearly the same. Each sets the wait cursor with Win32.SetCursor, locks repainting with Win32.LockWindowUpdate(Handle()), and walks the root items through GetRootItem and NextSibling. Each root goes to ExpandCollapseAll with true or false, and at the end LockWindowUpdate(null) releases the lock. ExpandCollapseAll expands or collapses one item, refreshes it through its treeViewControl's setItemAttributes, and recurses into every child through firstChild and nextSibling with the same flag. So there are exactly two outcomes: every node open, or every node closed.

The gap is depth. A caller who wants the first level open and the deeper levels tidy has nothing to use. ExpandCollapseAll takes a single item and forces its whole subtree one way, so getting a depth-limited view from outside means writing another recursive walk that copies the expand, collapse and setItemAttributes sequence. The feature belongs in this class, next to the whole-tree operations it extends.

Two weaknesses in the present bulk methods come along with this. First, the return value of SetCursor is thrown away, so the previous cursor is never put back; the wait cursor stays until Windows happens to send the next cursor update. Second, if anything inside the walk throws, for example a Send to an item that does not understand "expand", LockWindowUpdate(null) is never reached. The control then stays locked against repainting. A third method built the same way would copy both problems, so I want one shared walk that all three use.

The plan is a private helper, __WalkRootItems(bool lExpanding, int nLevel), that owns the cursor and the lock. It stores the handle that SetCursor returns in a local declared with var, so I do not depend on whether the library declares it as a pointer or as IntPtr. It takes the lock, walks the roots inside a try, and in the finally releases the lock and restores the old cursor. A negative nLevel means "whole subtree", and each root then goes to ExpandCollapseAll(lExpanding, root) just as it does today. A level of zero or more sends each root to a new recursive helper, __ExpandToLevel. ExpandAll and CollapseAll shrink to a call with true or false and -1.

I keep ExpandAll and CollapseAll going through ExpandCollapseAll rather than through the new depth walk with a huge level. ExpandCollapseAll is public and virtual, and a subclass such as trvZoom may rely on it being called per root. Sending the bulk operations down another path would quietly bypass such an override. The depth walk is new behaviour, so it can have its own code without breaking anyone.

__ExpandToLevel(oTVI, nDepth, nLevel) follows ExpandCollapseAll's body closely. It sends "expand" when nDepth <= nLevel and "collapse" otherwise. It then calls setItemAttributes through the item's treeViewControl exactly as ExpandCollapseAll does, and recurses into firstChild and nextSibling with nDepth + 1. Root items are depth 1. It deliberately does not stop at the first collapsed level. It keeps collapsing everything below it, so that a subtree the user opened by hand earlier does not reappear fully expanded when its parent is opened again later. That matches what CollapseAll does today.

Level semantics have to be exact. With roots at depth 1 and the test nDepth <= nLevel, level 0 collapses every node, the same visible result as CollapseAll. Level 1 expands only the roots, so their direct children show but nothing below them. Level 2 opens the roots and their children. Take a tree with root A, whose children are B and D, where B has child C, and a second root E. Under the present code the only choices are ExpandAll, which shows A, B, C, D and E, and CollapseAll, which shows only A and E. With the new public method, a level of 1 shows A, B, D and E with C hidden under a collapsed B, and a level of 2 also shows C.

The public entry point is ExpandToLevel, with the same ClipperCallingConvention attribute as its neighbours and one parameter, nLevel. Users must call it by that name. If the argument is missing or not numeric (checked with IsNumeric), it falls back to level 1, which is the most common "tidy" view. Negative numbers are clamped to 0. Without the clamp, a negative value would reach __WalkRootItems and be taken as the whole-subtree signal with lExpanding false. That result happens to be a full collapse as well, but it would be a collapse by accident, so I make it explicit. The conversion uses the (int) cast on the __Usual that the file already uses for (uint) elsewhere. I do not rely on any particular rounding for fractional input.

I considered letting ExpandToLevel also take a start item, as ExpandCollapseAll does, with its fallback to the selection and then the parent. That fallback has its own quirks: a selected data item is swapped for its parent, and GetParentItem may return nil for a root. I don't want to drag those into a new method, so the depth walk always starts from the roots, as ExpandAll and CollapseAll do.

On edge cases: an empty tree means GetRootItem yields null, the loop body never runs, and the finally still unlocks and restores the cursor, so nothing changes visibly. Leaf items get "expand" or "collapse" sent to them just as ExpandCollapseAll sends them today, so no new kind of message reaches items. ExpandAll and CollapseAll keep their unsafe modifier and signature, even though their bodies no longer touch pointers. The helper that now calls LoadCursor with null is marked unsafe itself. What callers will notice from ExpandAll and CollapseAll is that the previous cursor comes back at the end. If an item throws during the walk, the exception still propagates as it does today, but the window is no longer left locked.

Nothing else in the class changes. Dispatch, the counting, index and delete helpers and the comparator do not touch expansion. The header comment lists what the class offers, so it needs to mention opening to a chosen depth. The comment inside CollapseAll described the cursor and lock handling in place, so it moves to the helper and is corrected there to say the cursor is restored and the lock released on failure. No other comment becomes false.

A test should pin down the depth boundary with the A/B/C/D/E tree. Level 0 leaves every item collapsed. Level 1 leaves A and E expanded and B collapsed. Level 2 leaves A, E, B and D expanded, and C gets a "collapse" because it is at depth 3 and has no children to show. A nil level behaves like 1, and a level of -3 behaves like 0. It should also check that ExpandAll after ExpandToLevel(1) still opens C, which proves the bulk path still goes through ExpandCollapseAll. Finally, a stub item whose expand throws should leave the window unlocked afterwards.

There is a second example worth writing down, about order. Calling ExpandAll first and then ExpandToLevel with 1 gives A and E expanded with B collapsed. C stays collapsed underneath too, because the walk visits every node. So opening B by hand later shows C but not anything below C that was open before. Today, CollapseAll followed by a manual open of A shows the same kind of collapsed descendants, so the new method is consistent with what users already see.

@@ -1,6 +1,7 @@
 /*
  * Adds helpers to a tree view: recursive walks of its items, expanding or collapsing whole
- * subtrees, and counting, indexing or deleting the children of an item given as an object or a
+ * subtrees or opening the tree down to a chosen depth, and counting, indexing or deleting the
+ * children of an item given as an object or a
  * name symbol. Items are found through their nameSym with the GetFirstChildItem,
  * GetNextSiblingItem and GetParentItem lookups. Dispatch sends the Enter key to the owner and
  * opens the context menu for the Apps key or Shift+F10. The class also supplies a comparator that
@@ -104,20 +105,43 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual unsafe __Usual CollapseAll(params __Usual[] a)
 	{
+		// Every root subtree is collapsed through ExpandCollapseAll.
+		__WalkRootItems(false, -1);
+		return __Usual._NIL;
+	}
+
+	// Shared walk over the root items for the bulk expand and collapse methods. A negative nLevel
+	// hands every root subtree to ExpandCollapseAll with lExpanding; otherwise items down to
+	// depth nLevel are expanded and everything deeper is collapsed. The cursor is set to the wait
+	// cursor and window repainting is locked during the walk. The previous cursor is put back and
+	// the lock is released even when an item raises an error part way through.
+	private unsafe void __WalkRootItems(bool lExpanding, int nLevel)
+	{
 		TreeViewItem oTVI;
 
-		// The cursor is set to the wait cursor, and window repainting is locked while every root
-		// subtree is collapsed. Passing null afterwards releases the lock.
-		Win32.SetCursor(Win32.LoadCursor(null, new __Psz((IntPtr)Win32.IDC_WAIT)));
+		var hOldCursor = Win32.SetCursor(Win32.LoadCursor(null, new __Psz((IntPtr)Win32.IDC_WAIT)));
 		Win32.LockWindowUpdate(Handle());
-		oTVI = (TreeViewItem)__Usual.ToObject(GetRootItem());
-		while (oTVI != null)
-		{
-			ExpandCollapseAll(false, new __Usual(oTVI));
-			oTVI = (TreeViewItem)__Usual.ToObject(oTVI.NextSibling);
-		}
-		Win32.LockWindowUpdate(null);
-		return __Usual._NIL;
+		try
+		{
+			oTVI = (TreeViewItem)__Usual.ToObject(GetRootItem());
+			while (oTVI != null)
+			{
+				if (nLevel < 0)
+				{
+					ExpandCollapseAll(lExpanding, new __Usual(oTVI));
+				}
+				else
+				{
+					__ExpandToLevel(new __Usual(oTVI), 1, nLevel);
+				}
+				oTVI = (TreeViewItem)__Usual.ToObject(oTVI.NextSibling);
+			}
+		}
+		finally
+		{
+			Win32.LockWindowUpdate(null);
+			Win32.SetCursor(hOldCursor);
+		}
 	}
 
 	[ClipperCallingConvention(new string[] { "oTVI_symName" })]
@@ -222,17 +246,8 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual unsafe __Usual ExpandAll(params __Usual[] a)
 	{
-		TreeViewItem oTVI;
-
-		Win32.SetCursor(Win32.LoadCursor(null, new __Psz((IntPtr)Win32.IDC_WAIT)));
-		Win32.LockWindowUpdate(Handle());
-		oTVI = (TreeViewItem)__Usual.ToObject(GetRootItem());
-		while (oTVI != null)
-		{
-			ExpandCollapseAll(true, new __Usual(oTVI));
-			oTVI = (TreeViewItem)__Usual.ToObject(oTVI.NextSibling);
-		}
-		Win32.LockWindowUpdate(null);
+		// Every root subtree is expanded through ExpandCollapseAll.
+		__WalkRootItems(true, -1);
 		return __Usual._NIL;
 	}
 
@@ -279,6 +294,27 @@
 			ExpandCollapseAll(lExpanding, oTVICurrSibling);
 			oTVICurrSibling = IVarGet(__Usual.ToObject(oTVICurrSibling), "nextSibling");
 		}
+		return __Usual._NIL;
+	}
+
+	[ClipperCallingConvention(new string[] { "nLevel" })]
+	public virtual __Usual ExpandToLevel(params __Usual[] a)
+	{
+		__Usual nLevel = (a != null ? a.Length : 0) >= 1 ? a[0] : __Usual._NIL;
+		int nDepth = 1;
+
+		// Root items are depth 1. Level 0 collapses everything, level 1 opens only the root items,
+		// level 2 also opens their children, and so on. A missing or non-numeric level opens only
+		// the top level. Negative values are treated as 0.
+		if (IsNumeric(nLevel))
+		{
+			nDepth = (int)nLevel;
+			if (nDepth < 0)
+			{
+				nDepth = 0;
+			}
+		}
+		__WalkRootItems(false, nDepth);
 		return __Usual._NIL;
 	}
 
@@ -320,6 +356,30 @@
 		return i;
 	}
 
+	// Expands oTVI when its depth is at most nLevel and collapses it otherwise, refreshes its
+	// attributes as ExpandCollapseAll does, and then handles every child one level deeper. Deeper
+	// items are collapsed too, so no hidden subtree stays open.
+	private void __ExpandToLevel(__Usual oTVI, int nDepth, int nLevel)
+	{
+		__Usual oTVICurrSibling;
+
+		if (nDepth <= nLevel)
+		{
+			Send(oTVI, "expand");
+		}
+		else
+		{
+			Send(oTVI, "collapse");
+		}
+		Send(IVarGet(__Usual.ToObject(oTVI), "treeViewControl"), "setItemAttributes", oTVI);
+		oTVICurrSibling = IVarGet(__Usual.ToObject(oTVI), "firstChild");
+		while (!IsNil(oTVICurrSibling))
+		{
+			__ExpandToLevel(oTVICurrSibling, nDepth + 1, nLevel);
+			oTVICurrSibling = IVarGet(__Usual.ToObject(oTVICurrSibling), "nextSibling");
+		}
+	}
+
 	[ClipperCallingConvention(new string[] { "oItem1", "oItem2" })]
 	public virtual __Usual TreeViewSortByMahnstufe(params __Usual[] a)
 	{
